A chunked database restore fails when a database file is already on disk. The first chunk only overwrites the start of the old file, so a smaller backup laid over a larger database never reports success. The restore should replace the old file completely, work when no databases folder exists yet, and report a failed final chunk instead of returning an empty string.

The chunked `RestoreConnection` opens the target with `FileMode.OpenOrCreate` on every call, seeks to `dataStartPosition`, writes `bufferSize` bytes, and then compares the file length with the expected end. That suits the later chunks, which must keep what came before. The first chunk is different: it never truncates. If the device already holds a larger database, its old tail stays behind. Take an existing 8000-byte file and a 5000-byte backup sent in 2048-byte chunks. Under the present lines the chunk at 0 leaves the length at 8000, and the call returns "ErrorSave 8000". The restore can never succeed, even though nothing is wrong with the data.

The method also never makes sure the databases folder exists, although `GetConnection` creates it on first use. On a fresh install where no connection has been opened yet, `file.Open` throws and the caller gets an exception message. The last gap is at the end. When the final chunk lands but the length differs from `totalDatabaseSize`, `retVal` stays empty. The caller cannot tell that apart from a silent no-op.

I could delete the file before a restore begins, but that would need a separate call from the caller. The chunk protocol already marks the start of a restore with `dataStartPosition == 0`, so I use `FileMode.Create` for that chunk and keep `OpenOrCreate` for the rest. With that change the example gives ChunkSaved at 0 and at 2048 (lengths 2048 and 4096), then FileSaved at 4096 with size 904. A backup that fits in a single chunk starts at 0 and ends at the total, so it truncates, writes, and returns FileSaved. A retried first chunk truncates again, which is correct because it restarts the restore. I create the folder the same way `GetConnection` does.

For the final chunk, a length mismatch now returns "ErrorSave " followed by the actual length, the same format middle chunks already use. A caller sees this change: the empty string becomes an error text. The caller probably treats anything other than ChunkSaved or FileSaved as failure anyway. A test should restore a small backup over a larger existing file, restore into a missing folder, and force a final-chunk length mismatch.

@@ -268,13 +268,21 @@
 
                 var dbPath = global::System.IO.Path.Combine(path, fileName);
 
+                if (!global::System.IO.Directory.Exists(path))
+                {
+                    global::System.IO.Directory.CreateDirectory(path);
+                }
+
                 System.IO.FileInfo file = new System.IO.FileInfo(dbPath);
 
                 System.IO.FileStream fileSaveStream = null;
 
-                // OpenOrCreate keeps earlier chunks, so each call writes its bytes at
-                // dataStartPosition without truncating the file.
-                fileSaveStream = file.Open(System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                // The first chunk (start 0) truncates any existing file, so bytes left from a
+                // larger old database cannot survive past the new end. Later chunks use
+                // OpenOrCreate to keep earlier chunks and write at dataStartPosition.
+                var fileMode = dataStartPosition == 0 ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate;
+
+                fileSaveStream = file.Open(fileMode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 
                 fileSaveStream.Seek(dataStartPosition, SeekOrigin.Begin);
 
@@ -308,10 +316,15 @@
                 }
                 else
                 {
-                    // A final chunk whose file length differs from the total leaves retVal empty.
+                    // A final chunk whose file length differs from the total returns ErrorSave
+                    // followed by the actual length, like a middle chunk.
                     if (len == totalDatabaseSize)
                     {
                         retVal = "FileSaved";
+                    }
+                    else
+                    {
+                        retVal = "ErrorSave " + len.ToString();
                     }
                 }
 
